The doctors import tests state one expectation in three different ways: a doctor waits for print, and the queue holds exactly one given import. One test checks it in two passes over all doctors, another folds half of it into a tuple, and a third uses two loose assertions. The delete test also buries the lookup of an import by its file name inside its assertions. Please have the rule and the lookup each stated once, so that the tests read alike and a change to the queue has one place to follow. No check may be lost or weakened.

The rule these tests care about has two halves that belong together: SendState is SendStates.Printing, and SendCsvImportIds holds exactly the expected import id. The simple import test walks the doctors twice, once per half. The delete test puts the state into a tuple with the surname and the exam count, then compares the ids in a separate assertion. The resend test writes the two halves as plain assertions. All three mean the same thing, but a reader has to work that out, and somebody writing a fourth test could easily copy only one half.

The delete test has a second awkwardness. It fetches all imports into a list and then searches that list by FileName in two places, once inside the argument of DeleteImportAsync and once inside the expected value of the final assertion. Which import goes and which one stays is the whole point of the test, yet that information sits in the middle of two long lines.

I want one helper, AssertWaitsForPrint, that takes the expected import id, the actual state and the actual ids. Passing the two values rather than a doctor object is deliberate. The simple import test gets its doctors from the database context, while the delete test gets them from Doctors.GetDoctorsAsync, and I do not want the helper to depend on both sources yielding the same type. Having the helper read the doctor from the database itself would be shorter at the call site, but it would stop the delete test from checking what the manager returns, and that would be a quiet loss. Typing the ids as IEnumerable<int> should suit whatever list or array the property is, since it is already compared with a collection of int.

The other helper, ImportIdOf, finds the single import stored under a file name and returns its id. It keeps Single, so a missing or doubled file name still fails the test. In the delete test both ids are read before the deletion, as they are today, because the second import can no longer be relied on afterwards. The list of imports is fetched twice instead of once, which is harmless here as nothing is written between the two reads. I leave the resend test's own way of getting its id alone: it has one import and does not look it up by name.

Take the delete test with ids 1 for erste.csv and 2 for zweite.csv. After the deletion the remaining doctor should have state Printing and ids [1]. The present lines accept that through the tuple and the last assertion; the new lines accept it through the tuple ("Berg", 1) and then AssertWaitsForPrint with 1. If the deletion left the ids at [1, 2], the present last assertion fails because [1] is not [1, 2], and the helper fails on the same comparison.

For the simple import, suppose the one import has id 1 and one doctor carries Printing with an empty id list. Today the first Assert.All passes and the second fails on that doctor. With the helper inside a single Assert.All, the state comparison passes and the id comparison fails for the same doctor. If the state is wrong instead, the helper stops there for that doctor, much as the first pass stops the test now. Every doctor is still visited, so the coverage is the same.

One small difference shows only on failure. In the delete test a wrong state is no longer reported alongside the surname and the exam count; those two are compared first and the state follows in the helper. I think that is clearer, because a wrong exam count and a wrong queue are different faults.

Since these are tests, there is nothing further to pin down with new cases. What matters is that each of the three tests still compares the state with Printing and the ids with an exact one-element list, and that the delete test still demands a single remaining doctor with one exam. The comment about the deleted import's id stays true and remains directly above the call it explains.

@@ -20,6 +20,24 @@
 /// </summary>
 public sealed class DoctorsImportTests : DoctorsTest
 {
+	/// <summary>
+	/// Checks that a doctor with these values waits in the print queue for the given import and no other.
+	/// </summary>
+	private static void AssertWaitsForPrint(int importId, SendStates sendState, IEnumerable<int> sendCsvImportIds)
+	{
+		Assert.Equal(SendStates.Printing, sendState);
+		Assert.Equal([importId], sendCsvImportIds);
+	}
+
+	/// <summary>
+	/// The id of the one import that was stored under the given file name.
+	/// </summary>
+	private async Task<int> ImportIdOf(string fileName)
+	{
+		var imports = await Doctors.GetAllCsvImportsAsync();
+		return imports.Single(i => i.FileName == fileName).CsvImportID;
+	}
+
 	[Fact]
 	public async Task QuadeNoSimpleImport_CreatesDoctorsWithTheirExams_QueuedForPrint()
 	{
@@ -34,8 +52,7 @@
 		int importId = ctx.CsvImportSet.Single().CsvImportID;
 		var doctors = ctx.DoctorSet.Include(d => d.Exams).ToList();
 		Assert.Equal(["1001", "1002"], doctors.Single(d => d.Address.Nachname == "Berg").Exams.Cast<QuadeNoExam>().Select(e => e.Screeningfallnummer).Order());
-		Assert.All(doctors, d => Assert.Equal(SendStates.Printing, d.SendState));
-		Assert.All(doctors, d => Assert.Equal([importId], d.SendCsvImportIds));
+		Assert.All(doctors, d => AssertWaitsForPrint(importId, d.SendState, d.SendCsvImportIds));
 	}
 
 	[Fact]
@@ -82,14 +99,15 @@
 		// must therefore remove Kurz, who has no exams left, and keep Berg with one exam.
 		await Import(QuadeNoSimple((Berg, new("1001", "Erika", "Muster"))), "erste.csv");
 		await Import(QuadeNoSimple((Berg, new("1002", "Maria", "Beispiel")), (Kurz, new("1003", "Eva", "Probe"))), "zweite.csv");
-		var imports = await Doctors.GetAllCsvImportsAsync();
+		int keptId = await ImportIdOf("erste.csv");
+		int deletedId = await ImportIdOf("zweite.csv");
 
-		Assert.True(await new ImportManager(Log, App).DeleteImportAsync(imports.Single(i => i.FileName == "zweite.csv").CsvImportID, ProgramModule.Doctors));
+		Assert.True(await new ImportManager(Log, App).DeleteImportAsync(deletedId, ProgramModule.Doctors));
 
 		var berg = Assert.Single(await Doctors.GetDoctorsAsync());
-		Assert.Equal(("Berg", 1, SendStates.Printing), (berg.Address.Nachname, berg.ExamsCount, berg.SendState));
+		Assert.Equal(("Berg", 1), (berg.Address.Nachname, berg.ExamsCount));
 		// Only the deleted import's id is dropped from Berg's queue; the first import's id stays.
-		Assert.Equal([imports.Single(i => i.FileName == "erste.csv").CsvImportID], berg.SendCsvImportIds);
+		AssertWaitsForPrint(keptId, berg.SendState, berg.SendCsvImportIds);
 	}
 
 	[Fact]
@@ -112,7 +130,6 @@
 		Assert.Equal(1, await imports.ResendImportAsync(importId, ProgramModule.Doctors, SendStates.Printing));
 
 		var berg = await Doctor("Berg");
-		Assert.Equal(SendStates.Printing, berg.SendState);
-		Assert.Equal([importId], berg.SendCsvImportIds);
+		AssertWaitsForPrint(importId, berg.SendState, berg.SendCsvImportIds);
 	}
 }
